The SubModels setter in MyOfficeView is hard to follow. In one body it builds the pager pages, wires up the tabs and creates each tab's custom view. Whether a tab starts out selected depends on a lazily evaluated query, which needs a comment to explain its timing, and the tab position is counted twice. The selected and unselected handlers also repeat the same custom view lookup. Please simplify this so each step reads on its own and the highlight logic exists once. Pages, titles, icons, colours, initial selection and tab switching must behave exactly as they do now.

The non-null branch of the SubModels setter does three jobs in a row. It builds an EventsCachingFragmentStatePagerAdapter with one FragmentInfo per sub-model, it ties the tab layout to the pager and subscribes the two handlers, and it creates a MyOfficeTabView for every tab. The sequence matters, but it is buried under constructor arguments and lambdas, so a reader has to take in all the detail before seeing that there is an order at all.

The tab part is the most awkward. tabViews is a Select that does not run where it is written. It runs inside the foreach, and only then is each id compared with _viewPager.CurrentItem. The existing comment has to spell this out. The code is correct, but fragile: if somebody moves the query above the adapter assignment and materialises it there, the comparison sees the pager before its new adapter is in place. Enumerating it twice would construct every tab view twice.

The same stretch also counts one thing with two variables. The lambda receives id and uses it for the selected flag, while the loop keeps its own index and increments it inside the GetTabAt call. The two always agree, because both start at zero and advance once per element, but the reader has to prove that before trusting that the highlighted view lands on the matching tab.

A plain for loop over the list removes both problems. There is one index; it picks the sub-model, decides the selected flag and finds the tab. Each view is constructed where the loop says so, with nothing deferred. Forcing the query with ToList would fix the laziness, but it would keep the second counter and hold an extra list for no benefit, so I prefer the loop.

I put that loop in a method of its own, SetTabViews, and the adapter construction in another, CreatePagerAdapter. The setter then reads as the sequence it is: adapter, SetupWithViewPager, handlers, tab views. I leave the pager wiring and the two subscriptions in the setter, because hiding them in a helper would obscure the very order I want to make visible. The requirement that SetupWithViewPager comes first moves into the summary of SetTabViews, where the next person to call it will look.

Take a list with a Scanner sub-model followed by a QrCode one, and a pager whose CurrentItem is 0. Today the query yields a first view with TabSelected true, since 0 == 0, and the loop attaches it to tab 0; the second view gets false, since 1 == 0 fails, and goes to tab 1. With the for loop, index 0 gives true on tab 0 and index 1 gives false on tab 1. The constructor arguments are the same in both cases: Context, the drawable id, the sub-model title and the colour.

An empty list is the other case worth walking through. At present the colour is parsed, the foreach body never runs and no tab is touched. In SetTabViews the colour is still parsed before the loop, and with Count at 0 the body never runs either. Keeping ParseColor ahead of the loop, and the whole call after the subscriptions, also means that a malformed ConferenceColorHexString fails at the same point as now, even when there are no tabs.

The handlers share the remaining duplication. OnTabSelected and OnTabUnselected each cast args.Tab.CustomView to MyOfficeTabView and set TabSelected, differing only in true or false. A small SetTabSelected taking the tab and the flag covers both. Selecting tab 1 still sets its view's flag to true, then moves the pager to position 1 and assigns SelectedTab 1; unselecting tab 0 still only sets that view's flag to false. I keep the as cast followed by a plain dereference, so a tab without the expected view fails the way it does today. Turning that into a silent skip would be a change of behaviour, which is not what this is for.

One comment would become misleading. The summary on OnTabSelected says that the custom view is the one set in SubModels, which would no longer name the place where it happens. That sentence belongs with the shared lookup, so I move it to SetTabSelected and point it at SetTabViews. The explanation of the lazy comparison has no subject left and goes away with the query.

The new methods are all private, and the SubModels property keeps its type and its place in the flow, so the binding that feeds it has nothing to adapt to. A test, if the view can be hosted in one, should assign two sub-models and pin that tab 0 and tab 1 each carry their own title, that only the tab matching CurrentItem starts out selected, and that picking the other tab swaps the two flags and updates the reported index. Assigning a second list should then show that the tabs follow the new one.

@@ -116,38 +116,47 @@
 
 				if (null != value)
 				{
-					_viewPager.Adapter = new EventsCachingFragmentStatePagerAdapter (
-						Activity, 
-						ChildFragmentManager,
-						value.Select (vm => new MvxCachingFragmentStatePagerAdapter.FragmentInfo (
-							vm.Title,
-							_fragmentSettings.GetFragmentTypeAssociatedWith (vm.GetType ()),
-							(IMvxViewModel)vm)).ToList ());
+					_viewPager.Adapter = CreatePagerAdapter (value);
 
 					// synchronizes tab layout with view pager
 					_tabLayout.SetupWithViewPager (_viewPager);
 					_tabLayout.TabSelected += OnTabSelected;
 					_tabLayout.TabUnselected += OnTabUnselected;
 
-					var tabColor = global::Android.Graphics.Color.ParseColor (ViewModel.ConferenceColorHexString);
-					// A tab is marked selected when its index equals the pager's current page.
-					// Because tabViews is lazy, that comparison runs in the loop below, after the
-					// new adapter is set.
-					var tabViews = value.Select ((vm, id) => new MyOfficeTabView (Context, DrawableId (vm.SubModelType ()), vm.SubModelTitle (), tabColor) 
-						{ TabSelected = id == _viewPager.CurrentItem });
-
-					var index = 0;
-					foreach (var view in tabViews)
-					{
-						// Tabs are matched to sub-models by position, since SetupWithViewPager
-						// creates one tab per adapter page in order.
-						_tabLayout.GetTabAt (index++).SetCustomView (view);
-					}
+					SetTabViews (value);
 
 					// Resets the reported selection to the first page whenever the list is
 					// replaced.
 					SelectedTab = 0;
 				}
+			}
+		}
+
+		EventsCachingFragmentStatePagerAdapter CreatePagerAdapter (List<MyOfficeViewModel.MyOfficeSubViewModel> subModels)
+		{
+			return new EventsCachingFragmentStatePagerAdapter (
+				Activity,
+				ChildFragmentManager,
+				subModels.Select (vm => new MvxCachingFragmentStatePagerAdapter.FragmentInfo (
+					vm.Title,
+					_fragmentSettings.GetFragmentTypeAssociatedWith (vm.GetType ()),
+					(IMvxViewModel)vm)).ToList ());
+		}
+
+		/// <summary>
+		/// Puts a custom view on every tab. Tabs are matched to sub-models by position, since
+		/// SetupWithViewPager creates one tab per adapter page in order, so that call must come
+		/// first. The tab of the pager's current page starts out selected.
+		/// </summary>
+		void SetTabViews (List<MyOfficeViewModel.MyOfficeSubViewModel> subModels)
+		{
+			var tabColor = global::Android.Graphics.Color.ParseColor (ViewModel.ConferenceColorHexString);
+			for (var index = 0; index < subModels.Count; index++)
+			{
+				var subModel = subModels [index];
+				var view = new MyOfficeTabView (Context, DrawableId (subModel.SubModelType ()), subModel.SubModelTitle (), tabColor)
+					{ TabSelected = index == _viewPager.CurrentItem };
+				_tabLayout.GetTabAt (index).SetCustomView (view);
 			}
 		}
 
@@ -172,21 +181,28 @@
 
 		/// <summary>
 		/// Keeps the tab highlight, the pager page and the bound index in step when the user picks
-		/// a tab. The custom view is the MyOfficeTabView set in SubModels.
+		/// a tab.
 		/// </summary>
 		void OnTabSelected (object sender, TabLayout.TabSelectedEventArgs args)
 		{
 			var tab = args.Tab;
-			var view = args.Tab.CustomView as MyOfficeTabView;
-			view.TabSelected = true;
+			SetTabSelected (tab, true);
 			_viewPager.CurrentItem = tab.Position;
 			SelectedTab = tab.Position;
 		}
 
 		void OnTabUnselected (object sender, TabLayout.TabUnselectedEventArgs args)
 		{
-			var view = args.Tab.CustomView as MyOfficeTabView;
-			view.TabSelected = false;
+			SetTabSelected (args.Tab, false);
+		}
+
+		/// <summary>
+		/// Switches a tab's highlight. The custom view is the MyOfficeTabView set in SetTabViews.
+		/// </summary>
+		static void SetTabSelected (TabLayout.Tab tab, bool selected)
+		{
+			var view = tab.CustomView as MyOfficeTabView;
+			view.TabSelected = selected;
 		}
 
 		public override void OnResume ()
